The home screen lets its cover transitions and panel fades pile up. A second start tap during the fade to black runs the menu switch twice, so the menu animation starts twice and the cover is switched off before the second run ends. A cover swap requested mid-transition fights over the same cover. Closing and quickly reopening the about panel lets the old close hide the panel again. The start button also keeps pulsing after the home view is gone. Only one cover transition should run at a time, and the about panel should end in the state last asked for.

The home controller drives three kinds of motion with DOTween: the black cover (`homeBlackCover`) that fades in and out around view switches, the looping pulse on `homeStartButton`, and the about panel's `CanvasGroup` fade. None of them knows whether another is running. Every entry point simply starts its own tweens and, in the coroutines, waits with `WaitForSeconds` for as long as the fade it started.

The clearest problem is in `FadeAndShowMenu`. `HomeStartButtonTapped` starts it unconditionally, and the button stays interactable during the 0.8 second fade to black. Suppose the button is tapped at 3.0 s and again at 3.2 s. The first run sets the cover to alpha 0 and fades it toward 1. The second run resets the cover to alpha 0 and starts a second fade. The first run swaps the views at 3.8 s and calls `StartMenuAnimation`, and the second run does both again at 4.0 s. The first run then switches the cover off at 4.6 s, while the second run still has its fade out running until 4.8 s. The menu animation restarts halfway through, and the cover flickers.

`BlackLayerFadeFromTransformTo` has the same weakness in callback form. It fades the cover in over `dur / 2`, swaps `f` and `t` in the completion, then fades out over 0.8 s and disables the cover. If it is called while the intro or the menu switch is using the cover, both sets of tweens drive the same `Image` alpha and both try to turn the cover off at different moments.

I want a single rule: at most one cover transition at a time, and requests that arrive while one runs are ignored. A private flag is enough, because everything runs on the main thread. The intro, `FadeAndShowMenu` and `BlackLayerFadeFromTransformTo` set it when they begin and clear it once their last step is done. In `FadeAndShowMenu` that is after the cover is disabled. In the cover swap it is in the innermost `OnComplete`. For the intro I clear it only after the start button is made interactable, not when the cover is disabled at 2.5 s. Otherwise a direct call to the start handler between 2.5 s and 2.8 s could switch to the menu, and the intro would then start the pulse and make the button interactable on a hidden view.

I considered the other obvious fix, calling `homeBlackCover.DOKill()` before each new fade so the newest request wins. It does not help here. Killing the fade does not stop the coroutine that started it. That coroutine still swaps views and calls `StartMenuAnimation` when its wait ends, so the double menu start stays. Ignoring the later request is simpler and matches what a user means by a double tap.

The guard sits inside `FadeAndShowMenu`, as a `yield break` before anything else runs. Both the tap handler and the `skipStart` route reach it, so I do not have to repeat the check in every caller. The coroutine runs up to its first yield as soon as it is started, so the flag is set before another tap can be handled. I also set `homeStartButton.interactable` to false at the same moment. A real tap then cannot even reach the handler during the fade. This is visible to callers: once the menu switch starts, the start button reports non-interactable. The existing startup flow only waits for the button to become interactable after the intro and then taps it, so it still gets the same result.

The pulse is the second part. The intro starts two infinite yoyo tweens, on alpha and on scale, and keeps no handle to them. After the switch to the menu they keep running on a hidden button, and nothing can stop or restart them. I keep the two tweens in fields and move their creation into a small helper that records the button's current scale first. A matching helper kills them and restores the state they were animating from: alpha 1 and the recorded scale. The restore matters because killing a yoyo leaves the button at whatever point of the cycle it had reached, for example alpha 0.75 and scale 1.1. Each reset happens only if its tween existed. When the menu is entered with `skipStart`, the intro never ran, and the button's scene values are left alone.

The stop runs at the moment the screen is fully black in `FadeAndShowMenu`, just before the views swap, and not at tap time. Stopping at tap time would make the button visibly snap back while the cover is still fading in. In `BlackLayerFadeFromTransformTo` I treat the home view specially inside the black moment. If `f` is `homeTransform`, the pulse stops and the button is disabled. If `t` is `homeTransform`, the button is re-enabled and the pulse restarts. Today the only way back to the home view goes through that swap, and without the restart the button would come back static, or still non-interactable because of the change above. The pulse start helper first calls the stop helper, so a restart never stacks a second pair of loops on the button.

The about panel has a separate race. `InfoButtonCloseTapped` starts a 0.4 s fade to 0 whose `OnComplete` deactivates the panel. Suppose the user opens at 0.0 s, closes at 0.1 s and opens again at 0.2 s. The second open resets alpha to 0 and fades to 1, but the close tween is still alive. At 0.5 s it completes and deactivates the panel the user just reopened. Both handlers now kill any tween on the panel's `CanvasGroup` with `DOKill` before starting their own. DOTween's default kill does not fire `OnComplete`, so the stale close never hides the panel. I do not use the cover flag here: the panel has no cover and no view swap, and the last request should win, not the first.

For a cover swap with `dur` of 1, the timings stay as they are: 0.5 s to black, the swap, 0.8 s back out. The only additions are the flag being set at the call and cleared at 1.3 s, and the home-specific pulse handling at the 0.5 s mark. A second call at 0.4 s returns immediately and does not touch the cover. Before, it would have reset the alpha to 0 and run a second swap.

Some edge cases. If `f` and `t` are both `homeTransform`, the stop and restart run in that order and the view ends active and pulsing, which is the sensible result. If a coroutine is stopped from outside, the flag would stay set. Nothing in this class stops its own coroutines, and the other files probably do not either, so I accept that. The intro timings (2.5 s and 0.3 s) and the fade durations stay as they are, so the moment the start button becomes interactable does not change.

The header comment says the coroutines wait as long as the fades they start. That stays true. I extend it with the one-transition rule so the reason for ignored requests is written down. The pulse comment about -1 loops and Yoyo moves into the helper along with the tween calls it describes.

A test should pin down several behaviours. After the intro, two start taps in the same frame produce exactly one menu animation, and the cover ends inactive. A cover swap requested during the menu switch changes nothing. After the switch the button is non-interactable, at alpha 1 and at its original scale. A swap back to `homeTransform` makes the button interactable and pulsing again. Opening, closing and reopening the about panel within 0.4 s leaves it active at alpha 1.

@@ -2,7 +2,8 @@
  * Drives the home screen: an intro fade with a pulsing start button, a black cover that hides the
  * switch to the level menu, an about panel, social links and a language dropdown. Start picks the
  * route, and the coroutines wait as long as the DOTween fades they start, so each step begins as
- * the previous fade ends.
+ * the previous fade ends. Only one cover transition runs at a time: the intro, the switch to the
+ * menu and any cover swap ignore further requests until the cover is gone again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
 
     public Dropdown dropdownLanguageSelector;
 
+    // True while the black cover is running a transition; other transition requests are ignored
+    // until it is cleared.
+    private bool isCoverTransitionRunning = false;
+
+    // The looping pulse on the start button, kept so it can be stopped when the home view is left
+    // and restarted when it comes back.
+    private Tween startButtonPulseFade;
+    private Tween startButtonPulseScale;
+    private Vector3 startButtonBaseScale = Vector3.one;
+
     // Use this for initialization
     void Start()
     {
@@ -53,6 +64,9 @@
 
     public IEnumerator IEStartHomeAnimation()
     {
+        // The intro counts as a running transition until the start button is live, so nothing can
+        // switch views underneath it.
+        isCoverTransitionRunning = true;
         homeBlackCover.gameObject.SetActive(true);
         homeBlackCover.color = new Color(0, 0, 0, 1);
         homeBlackCover.DOFade(0, 2.5f);
@@ -62,12 +76,38 @@
         homeBlackCover.gameObject.SetActive(false);
         homeStartButton.image.DOFade(1, 0.3f);
         yield return new WaitForSeconds(0.3f);
+        BeginStartButtonPulse();
+        homeStartButton.interactable = true;
+        isCoverTransitionRunning = false;
+    }
+
+    private void BeginStartButtonPulse()
+    {
+        EndStartButtonPulse();
+        startButtonBaseScale = homeStartButton.transform.localScale;
         // With -1 loops and Yoyo, the button keeps pulsing between full and half alpha and between
         // its scale and 1.2.
-        homeStartButton.image.DOFade(0.5f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-        homeStartButton.transform.DOScale(1.2f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-        homeStartButton.interactable = true;
-
+        startButtonPulseFade = homeStartButton.image.DOFade(0.5f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        startButtonPulseScale = homeStartButton.transform.DOScale(1.2f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+    }
+
+    private void EndStartButtonPulse()
+    {
+        // Killing the loops leaves the button wherever the pulse had it, so alpha and scale are put
+        // back to where the pulse began.
+        if (startButtonPulseFade != null)
+        {
+            startButtonPulseFade.Kill();
+            startButtonPulseFade = null;
+            Color c = homeStartButton.image.color;
+            homeStartButton.image.color = new Color(c.r, c.g, c.b, 1f);
+        }
+        if (startButtonPulseScale != null)
+        {
+            startButtonPulseScale.Kill();
+            startButtonPulseScale = null;
+            homeStartButton.transform.localScale = startButtonBaseScale;
+        }
     }
 
 
@@ -80,6 +120,15 @@
         
     public IEnumerator FadeAndShowMenu(bool skipStart = false)
     {
+        // A second request while the cover is busy would swap the views and start the menu
+        // animation twice, so it is ignored.
+        if (isCoverTransitionRunning)
+        {
+            yield break;
+        }
+        isCoverTransitionRunning = true;
+        homeStartButton.interactable = false;
+
         // Without skipStart the cover fades to black over 0.8 seconds; with it, the cover starts
         // black and is held for 0.8 seconds.
         if (skipStart == false)
@@ -96,27 +145,34 @@
             yield return new WaitForSeconds(0.8f);
         }
 
-        // The menu is swapped in while the screen is black; then the cover fades out and is
-        // disabled.
+        // The menu is swapped in and the start button pulse stopped while the screen is black;
+        // then the cover fades out, is disabled and the transition is over.
+        EndStartButtonPulse();
         homeTransform.gameObject.SetActive(false);
         levelMenuTransform.gameObject.SetActive(true);
         levelMenuTransform.GetComponent<BLevelMenuPage>().StartMenuAnimation();
         homeBlackCover.DOFade(0f, 0.8f);
         yield return new WaitForSeconds(0.8f);
         homeBlackCover.gameObject.SetActive(false);
+        isCoverTransitionRunning = false;
     }
 
     public void InfoButtonTapped()
     {
+        CanvasGroup aboutGroup = aboutusTransform.GetComponent<CanvasGroup>();
+        // A close still fading is dropped, so its completion cannot hide the reopened panel.
+        aboutGroup.DOKill();
         aboutusTransform.gameObject.SetActive(true);
         // Alpha is set to 0 first, so the panel always fades in from transparent.
-        aboutusTransform.GetComponent<CanvasGroup>().alpha = 0;
-        aboutusTransform.GetComponent<CanvasGroup>().DOFade(1, 0.4f);
+        aboutGroup.alpha = 0;
+        aboutGroup.DOFade(1, 0.4f);
     }
 
     public void InfoButtonCloseTapped()
     {
-        aboutusTransform.GetComponent<CanvasGroup>().DOFade(0, 0.4f).OnComplete(() =>
+        CanvasGroup aboutGroup = aboutusTransform.GetComponent<CanvasGroup>();
+        aboutGroup.DOKill();
+        aboutGroup.DOFade(0, 0.4f).OnComplete(() =>
         {
             aboutusTransform.gameObject.SetActive(false);
         });
@@ -143,17 +199,34 @@
 
     public void BlackLayerFadeFromTransformTo(Transform f, Transform t, float dur)
     {
+        if (isCoverTransitionRunning)
+        {
+            return;
+        }
+        isCoverTransitionRunning = true;
         homeBlackCover.gameObject.SetActive(true);
         homeBlackCover.color = new Color(0, 0, 0, 0);
         // The cover fades in over half of dur but always fades out over 0.8 seconds: dur 1 gives
-        // 0.5 in and 0.8 out, and the swap from f to t happens while the screen is black.
+        // 0.5 in and 0.8 out, and the swap from f to t happens while the screen is black. Leaving
+        // the home view stops the start button; coming back to it makes the button live again.
         homeBlackCover.DOFade(1f, dur / 2).OnComplete(() =>
         {
+            if (f == homeTransform)
+            {
+                EndStartButtonPulse();
+                homeStartButton.interactable = false;
+            }
             f.gameObject.SetActive(false);
             t.gameObject.SetActive(true);
+            if (t == homeTransform)
+            {
+                homeStartButton.interactable = true;
+                BeginStartButtonPulse();
+            }
             homeBlackCover.DOFade(0f, 0.8f).OnComplete(() =>
             {
                 homeBlackCover.gameObject.SetActive(false);
+                isCoverTransitionRunning = false;
             });
         });
     }
